SMBClient can connect a share only under its UNC name. Code that needs the share under a drive letter, for instance to hand a path to a tool that rejects UNC names, has no way to ask for one. Please let a caller choose a drive letter when connecting, written as M, M: or M:\, and release that drive again later. If the drive could not be assigned, the caller must get an error, even for the status codes that a plain connection tolerates. Existing connect and disconnect calls must behave exactly as they do now.

ConnectDisk fills a NETRESOURCE and always sets lpLocalName to an empty string, so Windows makes a connection without a local device. The comment beside that line says as much: no drive letter is mapped and the resource is reached only by its UNC name. The structure already has a field for the local name, so nothing in the API stands in the way. What is missing is a way for a caller to supply the value, and a way to undo the mapping afterwards.

I add a four-argument ConnectDisk that takes the drive name last, and let the three-argument form call it with an empty string. The callers I know of, such as the sort screens and the backup control, pass three arguments, so they keep compiling and still end up with lpLocalName equal to "". An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

The less obvious part is the check after the call. Today 1219 and 1312 count as success, which is sensible when the only goal is to reach a server that already has a connection: the UNC path probably works through the existing session. With a drive letter that reasoning breaks down. If the call returns 1219, no drive has been assigned, and a silent return would leave the caller opening M:\ and finding nothing, or something unrelated. So I keep the tolerance only for connections made without a drive. With a drive, those two codes enter the switch like any other failure and should come out as an SMBClientException carrying ErrCode, probably through the general branch, since neither code needs wording of its own.

Take two inputs. A call with "srv/share", a user and a password goes through the new overload with localName "", so hasDrive is false, lpLocalName is "" as now, and a result of 1219 still returns quietly. The same call with "M:\" as the fourth argument has no equivalent at present. Under the new lines hasDrive is true and lpLocalName becomes "M:". A result of 0 returns normally, and a result of 1219 makes the condition true and leads to an error.

People write drive names in several ways, while the API expects the letter followed by a colon. ToDeviceName therefore strips trailing backslashes, slashes and colons and puts one colon back, so "M", "M:" and "M:\" all give "M:". I do not try to judge whether the letter is valid or free. Something like "M:\data" becomes "M:\data:", which Windows should refuse with its own status code, and that tells the caller more than a check I would have to maintain here. Null or empty means no drive, the same as the short form.

For releasing the drive I considered letting DisConnectDisk recognise a drive letter, and decided against it. The sort screens hand it the same folder string they connected with, and that string is probably configurable. If someone configured the root of a drive they had mapped themselves, a smarter DisConnectDisk could suddenly take that drive away. DisConnectDrive keeps the two intentions apart, and DisConnectDisk is left alone.

DisConnectDrive follows the reporting convention next to it: 0 for success, the Windows code for a failure, and -1 when an exception occurs, for instance because the name is null. It uses the same ToDeviceName as the connect side, so a caller can pass back exactly the spelling it used when connecting. The force argument goes straight to WNetCancelConnection2A.

Tests need a reachable share, because the native calls are static imports with no seam to replace them. I would pin down that connecting with "M:\" makes the share appear under M: and that releasing it with "M" returns 0. A second connection to the same server under other credentials should return silently without a drive and throw with ErrCode 1219 when a drive is requested. DisConnectDrive(null, false) should return -1, and that case needs no network at all.

@@ -221,7 +221,19 @@
         /// <param name="user"> ユーザー名</param>
         /// <param name="pass">ユーザー名のパスワード</param>
         public void ConnectDisk(string remoteName, string user, string pass) {
+            ConnectDisk(remoteName, user, pass, "");
+        }
+
+        /// <summary>
+        ///  ネットワーク リソースに接続し、指定したドライブ文字に割り当てます。
+        /// </summary>
+        /// <param name="remoteName">ネットワーク リソースの名前</param>
+        /// <param name="user"> ユーザー名</param>
+        /// <param name="pass">ユーザー名のパスワード</param>
+        /// <param name="localName">ドライブ名（M、M:、M:\ のいずれか）。空またはnullの場合は割り当てない</param>
+        public void ConnectDisk(string remoteName, string user, string pass, string localName) {
 	        int ret =0;
+	        bool hasDrive = !String.IsNullOrEmpty(localName);
             try
             {
                 // Forward slashes are accepted, so "srv/share/" becomes "\\srv\share". The leading
@@ -242,9 +254,9 @@
                 // from the default constructor.
                 myNet.dwType = (uint)ResourceType.RESOURCETYPE_DISK;
                 myNet.lpRemoteName = remoteName;
-                // No local device name is given, so no drive letter is mapped and the resource is
-                // reached only by its UNC name.
-                myNet.lpLocalName = "";
+                // Without a drive name the local name stays empty, so no drive letter is mapped and
+                // the resource is reached only by its UNC name.
+                myNet.lpLocalName = hasDrive ? ToDeviceName(localName) : "";
                 myNet.lpProvider = null;
 
                 if (pass == "") {
@@ -265,9 +277,10 @@
                 throw new SMBClientException(err.Message) { ErrCode = ret };
             }
 
-	        // 1219 and 1312 are treated as success, so an existing connection to the same server
-	        // is tolerated. Any other nonzero code becomes an exception.
-	        if ( ret != 0 && ret != 1219 && ret != 1312) {
+	        // Without a drive, 1219 and 1312 are treated as success, so an existing connection to
+	        // the same server is tolerated. With a drive they mean that it was not assigned, so
+	        // they become an exception like any other nonzero code.
+	        if ( ret != 0 && (hasDrive || (ret != 1219 && ret != 1312)) ) {
                 switch (ret) {
                     case 71:
                         throw new SMBClientException("コンピュータへの接続数が最大値に達しているため、これ以上このリモート コンピュータに接続できません。") { ErrCode = ret };
@@ -316,6 +329,27 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// ドライブ文字に割り当てた接続を解除する
+		/// </summary>
+		/// <param name="localName">接続時に指定したドライブ名（M、M:、M:\ のいずれか）</param>
+		/// <param name="force">使用中でも切断する場合はTrue</param>
+		/// <returns>切断に成功した場合、<c>0</c>を返送。それ以外はエラーコード</returns>
+		public int DisConnectDrive(string localName, bool force) {
+			try {
+				return (int) WNetCancelConnection2A(ToDeviceName(localName), 0, force);
+			}
+			catch {
+				// Reported as -1 and never thrown, as in DisConnectDisk.
+				return -1;
+			}
+		}
+
+		// The API expects a drive as "M:", so "M", "M:" and "M:\" are all brought to that form.
+		private static string ToDeviceName(string localName) {
+			return localName.TrimEnd('\\', '/', ':') + ":";
+		}
     }
 
     /// <summary>
